Today the program always loads the configuration over HTTP from one fixed address. Working with a stored file, or with a device at another address, means changing the source and rebuilding. Even then, only the first file in the device folder can be opened.

Let the user choose at start: `/file` for the first file in the device folder, `/file:<path>` for a particular file, and `/ip:<address>` for another device. OK must save back to wherever the configuration came from. Starting without arguments must behave as it does now. Arguments that make no sense should produce a short usage message, and nothing should be loaded.

The source of the configuration is decided by a local, `IsLoadWithHttpRepository`, which is initialised to `true` right beside a hard-coded `ip`. `Main` takes no parameters, so nothing outside the source can influence either value. The file branch is complete code, but as the program is built it never runs.

The file branch has a limit of its own. It calls `GetFiles` on the device folder and takes `files[0]`, whatever that happens to be. With two configurations in the folder, the second one cannot be reached even after switching the flag, short of moving files around. A file option without a way to name the file would therefore only solve half of the problem.

What I like about the present structure is that a single flag picks both the load source and the save target, as its comment says. I want to keep that property. So the arguments should only adjust the existing locals `IsLoadWithHttpRepository`, `ip` and `path` before anything is loaded. The branches after that point keep reading the same variables, and a separate set of options for saving would only create a chance for the two to disagree.

A start dialog would be the alternative, but it would put an additional step in front of everyone who starts the program the way it works today. Arguments cost nothing when they are absent and can be stored in a shortcut. I put the parsing into a private method, `ReadArguments`, with `ref` parameters: the values come in as defaults and stay untouched unless an argument replaces them. With an empty `args` the loop does not run, neither marker is set, and the method returns `true` with HTTP and the built-in address intact.

Take `/file` as a first example. Under the present lines it is ignored, because `Main` never looks at its arguments, and the configuration is fetched over HTTP. Under the new lines `fileGiven` becomes true, the flag turns to `false`, and `path` stays empty. The file branch then searches the folder and takes `files[0]` exactly as its code does now, including the exception "Keine Konfigurationen im Depot" when the folder holds no files.

With `/file:second.cfg`, present behaviour is again a load over HTTP. Afterwards, if that file exists, `path` holds its full path, the folder search is skipped because `path.Length` is not 0, and that file is loaded. If it does not exist, the method returns `false` and the usage text appears. The bare form `/file:` with nothing behind the colon is also refused, since `File.Exists` is false for an empty string. That matters, because an empty `path` would otherwise quietly mean "take the first one".

I turn a named path into a full path straight away. The same `path` is kept for saving, which happens only after the dialog has been open for a while, and a file dialog opened in between could probably change the current directory. A relative path could then point somewhere else at save time than it did at load time. For `/ip:`, `IPAddress.TryParse` decides what is valid: `/ip:abc` gives `false` and the usage message, while another valid address replaces the default. `TryParse` does accept some short numeric forms, such as a plain number, and I leave that to the library rather than writing stricter rules here.

Combining `/file` with `/ip:` has no sensible meaning, as only one source can be used. Letting one win silently could have the user editing the wrong configuration, so the combination is refused. Unknown arguments are refused for the same reason: a mistyped `/fil` should not end in an HTTP load. Option names are compared without regard to case. If the same option is repeated with different values, the last value counts, which is harmless.

The check sits directly after `path` is declared and before the first branch, so a refused start loads nothing and shows no page. The key number stays as it is; it is not part of this need. Three comments need attention: the header, which speaks only of the first file in the folder, the one about `files[0]`, and the one at the flag, which should say that these values are now just defaults.

A test of the argument handling should pin down that no arguments leave all three values alone, that `/file` changes only the flag, and that `/file:` with an existing file also sets a full path. It should also check that `/ip:` with a valid address changes only the address, and that a missing file, an invalid address, an unknown word and the mixed case all give `false`. By hand I would still check one complete round trip with a named file, to see that OK writes to that file and not to the first one in the folder.

@@ -1,5 +1,6 @@
 /*
- * Loads one device configuration, either from the first file in a device folder or over HTTP,
+ * Loads one device configuration, either from a file (named on the command line, or else the
+ * first one in a device folder) or over HTTP, which is the default when no argument is given,
  * shows it in a dialog page, and on OK writes it back through the same kind of repository it came
  * from. The config must be loaded before the view is built around it.
  */
@@ -17,8 +18,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">/file, /file:path or /ip:address, see ReadArguments.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles(); 
             Application.SetCompatibleTextRenderingDefault(false); 
@@ -27,6 +29,7 @@
 
             // This one flag picks both the load source and the save target, so the two always
             // match.
+            // HTTP and the address below are only defaults, the command line can replace them.
             bool IsLoadWithHttpRepository = true;
 
             IPAddress ip = IPAddress.Parse("192.168.2.200");
@@ -36,18 +39,28 @@
             
             string path = String.Empty;
 
+            if (!ReadArguments(args, ref IsLoadWithHttpRepository, ref ip, ref path))
+            {
+                MessageBox.Show("Invalid arguments. Use one of:\n/file\n/file:<existing file>\n/ip:<address>");
+                return;
+            }
+
             if (!IsLoadWithHttpRepository)
             {
-                string[] files = System.IO.Directory.GetFiles(Helper.Environment.DeviceConfigFolder +
-                   @"\ISABEL1000Plus");
+                // Without a named file, the first file GetFiles returns is used. Either way the
+                // path is kept for saving.
+                if (path.Length == 0)
+                {
+                    string[] files = System.IO.Directory.GetFiles(Helper.Environment.DeviceConfigFolder +
+                       @"\ISABEL1000Plus");
 
-                if (files.Length == 0)
-                {
-                    throw new Exception("Keine Konfigurationen im Depot");
+                    if (files.Length == 0)
+                    {
+                        throw new Exception("Keine Konfigurationen im Depot");
+                    }
+
+                    path = files[0];
                 }
-
-                // Only the first file GetFiles returns is used, and its path is kept for saving.
-                path = files[0];
 
                 FileRepository repo = new FileRepository();
 
@@ -100,5 +113,47 @@
             MessageBox.Show("Save ok");
 
         }
+
+        /// <summary>
+        /// Applies the command line to the start values; what is not given keeps its value.
+        /// Returns false if an argument is unknown or unusable, or if file and address are mixed.
+        /// </summary>
+        private static bool ReadArguments(string[] args, ref bool isLoadWithHttpRepository,
+            ref IPAddress ip, ref string path)
+        {
+            bool fileGiven = false;
+            bool ipGiven = false;
+
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/file", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileGiven = true;
+                }
+                else if (arg.StartsWith("/file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = arg.Substring("/file:".Length);
+                    if (!System.IO.File.Exists(path))
+                        return false;
+
+                    // Saving must hit the same file even if the current directory changes.
+                    path = System.IO.Path.GetFullPath(path);
+                    fileGiven = true;
+                }
+                else if (arg.StartsWith("/ip:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!IPAddress.TryParse(arg.Substring("/ip:".Length), out ip))
+                        return false;
+                    ipGiven = true;
+                }
+                else
+                    return false;
+            }
+
+            if (fileGiven)
+                isLoadWithHttpRepository = false;
+
+            return !(fileGiven && ipGiven);
+        }
     }
 }
